Both OneRezefKizvaUsageOfMimushAsKizva conversions, to and from the _Kelet form, always hand true to the HivunDef conversion as bIsNotEmbededByAlReshamotNoCalc. Callers for whom that is wrong have no way to say so. Let them choose the value in each direction, with existing calls behaving as now.

Each of the two methods takes a Source, a record to read and a record to fill, and then calls a HivunDef routine in BH_WiseRetKeletUnit_1 whose first argument is the literal true. Only the trailing comment says what that literal means: bIsNotEmbededByAlReshamotNoCalc. So the routine already distinguishes two cases, but these methods answer for the caller. What the routine does with false is defined in BH_WiseRetKeletUnit_1 and still has to be checked there; here I only need to pass the answer through.

I add a bool as the last parameter of both methods, with true as its default. Last place is needed because an optional parameter cannot precede the required ones, and it leaves the position of the present arguments alone. I could try to derive the flag from Source, which is already handed to the same routine, but the two travel as separate arguments, so one probably does not determine the other. Both methods are called from BH_WiseRetKeletUnit_3 and BH_WiseRetKeletUnit_4, and a required parameter would force changes there for no gain.

Take a call with Source set to Lt_SingleManak and the two records. Today the HivunDef routine receives true and Lt_SingleManak, and with the default it receives exactly the same. If the caller adds false as a fourth argument, today that does not compile; afterwards the routine receives false and Lt_SingleManak. The same holds in the other direction, where the value again arrives as the first argument.

The edge case is a round trip. At present both directions agree because both are fixed at true. Once the value is chosen per call, a caller could convert one way with false and back with the default, so agreement becomes the caller's duty. The two comments that claim a constant true and identical arguments stop being accurate, so I reword them and state that duty. A test should pin down that omitting the argument gives the same HivunDef as passing true, in both directions, and that false reaches the HivunDef routine each way.

@@ -42,6 +42,9 @@
 			,
 			T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva
 				ref_bH_WiseRetKeletUnit_2_OneRezefKizvaUsageOfMimushAsKizva
+			,
+			bool
+				bH_WiseRetKeletUnit_2_bIsNotEmbededByAlReshamotNoCalc = true
 			)
 		{
 			// Converts a _Kelet record into the working type. The numeric, text and date fields
@@ -183,13 +186,13 @@
 
 
 
-			// The HivunDef conversion always receives true for the flag its own comment names
-			// bIsNotEmbededByAlReshamotNoCalc, together with the same Source value this method was
-			// given.
+			// The HivunDef conversion receives the caller's bIsNotEmbededByAlReshamotNoCalc value,
+			// which is true when the caller leaves it out, together with the same Source value
+			// this method was given.
 			BH_WiseRetKeletUnit_1
 				.P_BH_WiseRet_Put_UsingTagmulimKizvaHivunDef_Kelet_Into_UsingTagmulimKizvaHivunDef
 						(
-							 true // bIsNotEmbededByAlReshamotNoCalc
+							 bH_WiseRetKeletUnit_2_bIsNotEmbededByAlReshamotNoCalc
 							,
 							 bH_WiseRetKeletUnit_2_Source
 							,
@@ -298,6 +301,9 @@
 					,
 					T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_Kelet
 						ref_bH_WiseRetKeletUnit_2_OneRezefKizvaUsageOfMimushAsKizva_Kelet
+					,
+					bool
+						bH_WiseRetKeletUnit_2_bIsNotEmbededByAlReshamotNoCalc = true
 					)
 		{
 			// Converts the working record back into its _Kelet form, reversing the method above.
@@ -433,12 +439,13 @@
 
 
 
-			// The HivunDef conversion receives the same true flag and the same Source value as in
-			// the reverse direction, so both directions pass identical arguments.
+			// The HivunDef conversion receives the flag and the Source value as in the reverse
+			// direction. A caller that converts a record both ways should pass the same flag to
+			// both methods.
 			BH_WiseRetKeletUnit_1
 				.P_BH_WiseRet_Put_UsingTagmulimKizvaHivunDef_Into_UsingTagmulimKizvaHivunDef_Kelet
 						(
-							 true // bIsNotEmbededByAlReshamotNoCalc
+							 bH_WiseRetKeletUnit_2_bIsNotEmbededByAlReshamotNoCalc
 							,
 							 bH_WiseRetKeletUnit_2_UsingTagmulim_Source
 							,
